Clicking the audit history link fails with an unhandled error when the log file exists but cannot be read, for instance because another process holds it locked or the user has no rights to it on the company data folder. The user should instead get a clear message naming the file and the reason, and the period management window should stay usable. A readable log must open as it does now.

The link handler checks only that AuditHistoryLog.txt exists in the company data folder and then goes straight to a GenReader. Existence says little about readability. The path is a UNC path, so the file can be locked by another workstation, the share can drop between the check and the read, or the account may lack read rights. Nothing around the reader catches any of that, so the exception leaves the click handler. At best the user sees a generic error that never mentions the audit history.

I want the failure handled where the file is read, and only there. Wrapping the whole handler in a try would also swallow errors raised while GridForm is being shown and report them as an unreadable log, which would mislead. So the reading moves into a small private method, ReadAuditHistory, which returns the joined text, or null once it has told the user what went wrong. The handler then goes on to the grid only when it has text. A stricter check before opening would not help, because the file can become unavailable right after any check.

I catch IOException and UnauthorizedAccessException and nothing broader. These are the usual types for a locked file, a lost share or refused access, and a programming mistake should still surface as it does today. GenReader probably lets those exceptions through from the underlying stream; that still has to be checked, because if it wraps them in a type of its own the catches would miss them. The message gives the full path and the exception's own text, so whoever looks after the data folder knows which file to look at and why it failed.

Take a log holding two lines, A and B. The present loop builds "A\rB\r", and the new method returns exactly the same string, trailing separator included. Now take the same log held open exclusively by another process. Today the exception escapes from the handler. With the new lines the user reads "The audit history could not be read." followed by the path and the reason, ReadAuditHistory returns null, and the grid is skipped. An empty file yields an empty string, not null, so it still reaches the grid as before. A read that breaks halfway discards the partial text, which I prefer to presenting a truncated history as if it were complete.

The explicit Dispose call inside the using block becomes unnecessary, since leaving the method already closes the reader before the grid opens. On failure the reader is likewise released before the message box appears, so the file is not held while the user reads it. A test should pin down three cases: a normal log keeps its text and separators, an empty log gives an empty string, and a log locked by another handle gives one message and no grid.

@@ -152,12 +152,10 @@
             string linkForLogFile = PathHelper.CompanyDataFolderUNC + "\\AuditHistoryLog.txt";
             if (FileIO.Exist(linkForLogFile))
             {
-                using (GenReader gen = new GenReader(linkForLogFile))
-                {
-                    string data = string.Empty;
-                    string values = string.Empty;
-                    while ((values = gen.ReadLine()) != null) data = data + values + "\r";
-                    gen.Dispose();
+                // Null means ReadAuditHistory has already told the user why the log is unreadable.
+                string data = ReadAuditHistory(linkForLogFile);
+                if (data != null)
+                {
                     // Lines are joined with \r, including a trailing one after the last line. The
                     // data, an empty text, a title and a column format are placed in
                     // GlobalConstants before GridForm is shown by name; no value is passed to it
@@ -171,6 +169,29 @@
             }
             else
                 MBMessageBox.mbMsgBox("There is no audit history for this company.");
+        }
+
+        /// <summary>
+        /// Returns the lines of the log, each followed by \r. If the file cannot be opened or read,
+        /// shows a message with its path and the reason, and returns null.
+        /// </summary>
+        private string ReadAuditHistory(string logFile)
+        {
+            string reason;
+            try
+            {
+                using (GenReader gen = new GenReader(logFile))
+                {
+                    string data = string.Empty;
+                    string values = string.Empty;
+                    while ((values = gen.ReadLine()) != null) data = data + values + "\r";
+                    return data;
+                }
+            }
+            catch (System.IO.IOException ex) { reason = ex.Message; }
+            catch (UnauthorizedAccessException ex) { reason = ex.Message; }
+            MBMessageBox.mbMsgBox("The audit history could not be read.\r\n\r\n" + logFile + "\r\n\r\n" + reason);
+            return null;
         }
 
         private void linkLabel1_MouseEnter(object sender, EventArgs e)
